The tolerant value conversions are not dependable. A numeric database value passed in as a number, not text, can come back wrong on a machine whose regional settings use a decimal comma, and an integer conversion throws when the number is too large instead of giving the default. Compact dates such as 20240131 are not recognised, and ISO dates follow the local calendar, as do the log file's name and timestamps. Prices and quantities must convert identically on every till. Make these results independent of regional settings, with the default for out-of-range integers. Text conversion and all existing signatures stay as they are.

The root of the number problem is that TryDec and TryInt take an object but always go through text. They call TryStr, which uses plain ToString and therefore formats a boxed number by the current culture, and then they parse that text with the invariant culture. The two halves only agree when the machine happens to write decimals with a point. The comment in TryDec promises 1234.50 whatever the machine's culture is, and that is true for the string "1,234.50" but not for a boxed decimal.

A concrete case shows how bad the mismatch is. Under a German culture, TryDec(3.5m) first becomes "3,5". NumberStyles.Any allows group separators and the invariant culture uses the comma for them, so the parser skips the comma and returns 35. Nothing fails and no default appears; the price is simply ten times too high. TryInt(3.0000m) is worse: "3,0000" fails as an integer, succeeds as a decimal, and gives 30000 where its own comment says such a value counts as 3.

The second weakness is in TryInt alone. Its fallback casts the parsed decimal straight to int, and the comment there admits that a value beyond the int range throws OverflowException. For TryInt("3000000000") the integer parse fails, the decimal parse gives 3000000000, and the cast throws. A helper with a defValue parameter, described as taking the default when a value cannot be converted, should not be the thing that stops a sale on one odd cell.

Dates have a related gap. A real DateTime is returned directly, but everything else goes to DateTime.TryParse under the current culture. That parser does not understand "20240131", so the compact form gives null, even though the log file in the same code is named in exactly that layout. An ISO string such as "2024-01-31" does parse, but a culture with a different calendar can read its year in another era.

One tempting fix is to make TryStr itself format invariantly, since every conversion depends on it. I decide against that. TryStr is public, and other code probably uses it for text on screen or on receipts, where the local format is what people expect. Changing it would alter every one of those texts to solve a problem that only exists when the text is parsed again. So TryStr keeps its body, and its summary now says that it is for display text.

Instead I put the number reading in one private routine, TryNumber, that both TryDec and TryInt use. A boxed decimal is returned as it is, with no text in between. Anything else is turned into text by InvariantText, which formats an IFormattable value with the invariant culture and falls back to TryStr for the rest. The formatting and the parsing then always use the same culture, which is the property that is missing today.

I consider handling each numeric type with Convert.ToDecimal, but the text route is the safer one for float and double. It keeps the digits that today's conversion sees on a machine with a decimal point, so a double of 0.1 still becomes 0.1. It also keeps non-finite doubles harmless, because their text does not parse and they take the default. Strings reach the same parser with the same number styles as before, so "1,234.50" still gives 1234.50, and a string "3,5" still gives 35, because a string carries no hint of which culture wrote it.

With a shared number reader, the separate int.TryParse step in TryInt has no job left. Every integer text it accepts is also accepted by the decimal parser, and an int fits in a decimal exactly. TryInt therefore reads the number, truncates it toward zero, and checks the result against int.MinValue and int.MaxValue before the cast. "3.7" still gives 3 and "-2.5" still gives -2.

The order of truncation and range check matters at the edges. 2147483647.9 truncates to 2147483647, which an int can hold, and the present cast accepts it as well; checking before truncating would reject it for no reason. 2147483648 is out of range after truncation and returns defValue. So TryInt("3000000000") gives 0, and TryInt("3000000000", -1) gives -1. The cost is that an oversized value no longer announces itself, but that is already how unparsable text behaves, and a caller that needs to tell the difference can pass a recognisable default. Whether any caller relies on catching the overflow still has to be checked; I think it unlikely for a tolerant helper.

For dates I add a short list of layouts whose meaning is fixed: the compact date, with or without a time, and the ISO forms with a space or a T and optional fractions. TryDateTime tries these first with the invariant culture, and only then falls back to the current culture as it does now. TryDateTime("20240131") changes from null to 31 January 2024, and a numeric key holding 20240131 works too, because it goes through InvariantText. A text such as "20241331" matches no layout and still ends as null.

I deliberately do not make all date parsing invariant. A text like "03/04/2024" means different days in different places, and the current culture is the only clue as to which one is meant. Callers that feed in locally typed dates get today's answer from the fallback, which still receives TryStr(o). Only the unambiguous layouts move away from local rules.

The log has the same dependence in a smaller form. Its file name comes from DateTime.Now.ToString with the yyyyMMdd pattern and no culture, so a machine on a Buddhist calendar names its files with a year 543 higher, and the time separator in each entry can vary as well. Passing the invariant culture to both makes the name match the documented pattern. On a machine with a Gregorian calendar and a colon as time separator, name and entries come out as they do now. On a machine with another calendar, new entries go into a differently named file, and older files stay where they are.

Nothing else needs to move with this. The signatures and default arguments of TryDec, TryInt and TryDateTime stay, so calling code compiles unchanged. The promotion routines that the plan classes call work on prices passed in or already held on the sale line, and I leave them alone. The comments do need care: the opening description has to mention out-of-range input and regional settings, and the remark in TryInt about the exception would become false.

Tests should set the thread's current culture explicitly, because on a machine with a decimal point the main fault never shows. Under a German culture they should pin TryDec(3.5m) and TryDec(3.5) at 3.5, TryInt(3.0000m) at 3, and the string "1,234.50" at 1234.50. Further cases should cover both int limits, one step beyond each, and null and DBNull taking the default. For dates, the compact and ISO layouts should give the same day under a Thai culture as under the invariant one, while a slash-separated date still follows the culture in force.

@@ -1,8 +1,9 @@
 /*
  * Small shared helpers for the POS code: tolerant conversion of database values, a daily text log,
  * and two routines that apply or undo a promotion price on a sale line. The conversions never
- * throw on null or unparsable input and return a default instead. The promotion helpers always
- * recompute sale_money from price and quantity, so the line total stays consistent.
+ * throw on null, unparsable or out-of-range input and return a default instead; numbers and
+ * fixed-layout dates convert the same way under every regional setting. The promotion helpers
+ * always recompute sale_money from price and quantity, so the line total stays consistent.
  */
 using System;
 using System.Globalization;
@@ -11,10 +12,28 @@
 namespace PubConsole
 {
     /// <summary>
-    /// 宽松类型转换：null、DBNull 或不能转换时取默认值
+    /// 宽松类型转换：null、DBNull、不能转换或超出范围时取默认值；
+    /// 数字和固定格式的日期不受系统区域设置影响
     /// </summary>
     public static class SISString
     {
+        // Layouts that mean the same date on every machine. Text in any other layout is left to
+        // the current culture.
+        private static readonly string[] FixedDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// 显示用文本：数字和日期按当前区域设置格式化，去掉首尾空格
+        /// </summary>
         public static string TryStr(object o, string defValue = "")
         {
             return o == null || o == DBNull.Value ? defValue : o.ToString().Trim();
@@ -23,26 +42,28 @@
         public static decimal TryDec(object o, decimal defValue = 0m)
         {
             decimal d;
-            // Invariant culture with NumberStyles.Any accepts group separators, so "1,234.50"
-            // gives 1234.50 whatever the machine's culture is.
-            return decimal.TryParse(TryStr(o), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : defValue;
+            return TryNumber(o, out d) ? d : defValue;
         }
 
         public static int TryInt(object o, int defValue = 0)
         {
-            int i;
-            if (int.TryParse(TryStr(o), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
-            // The cast truncates toward zero, so "3.7" gives 3 and "-2.5" gives -2. A value beyond
-            // the int range throws OverflowException.
             decimal d;
-            // "3.0000" from a numeric column counts as 3
-            return decimal.TryParse(TryStr(o), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? (int)d : defValue;
+            if (!TryNumber(o, out d)) return defValue;
+            // Truncation goes toward zero, so "3.7" gives 3 and "-2.5" gives -2; "3.0000" from a
+            // numeric column counts as 3.
+            d = decimal.Truncate(d);
+            // A number that no int can hold takes the default, just like unparsable text.
+            return d < int.MinValue || d > int.MaxValue ? defValue : (int)d;
         }
 
         public static DateTime? TryDateTime(object o)
         {
             if (o is DateTime) return (DateTime)o;
             DateTime dt;
+            // The fixed layouts come first and ignore the machine's calendar, so "20240131" and
+            // "2024-01-31" are the same day everywhere.
+            if (DateTime.TryParseExact(InvariantText(o), FixedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt)) return dt;
             // Other values are parsed with the current culture's date rules; null or unparsable
             // input gives null.
             return DateTime.TryParse(TryStr(o), out dt) ? dt : (DateTime?)null;
@@ -65,10 +86,36 @@
             // A length equal to or greater than the string's length returns the whole string.
             return s.Length <= len ? s : s.Substring(s.Length - len);
         }
+
+        /// <summary>
+        /// 取数值，不受系统区域设置影响；不能转换时返回 false
+        /// </summary>
+        private static bool TryNumber(object o, out decimal number)
+        {
+            if (o is decimal)
+            {
+                number = (decimal)o;
+                return true;
+            }
+            // Invariant culture with NumberStyles.Any accepts group separators, so "1,234.50"
+            // gives 1234.50 whatever the machine's culture is.
+            return decimal.TryParse(InvariantText(o), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 供解析用的文本：数字按固定区域格式化，其余同 TryStr
+        /// </summary>
+        private static string InvariantText(object o)
+        {
+            // Formatting by a decimal-comma culture would turn 3.5 into "3,5", which the invariant
+            // parser reads as 35.
+            var formattable = o as IFormattable;
+            return formattable == null ? TryStr(o) : formattable.ToString(null, CultureInfo.InvariantCulture).Trim();
+        }
     }
 
     /// <summary>
-    /// 日志：程序目录 Log\yyyyMMdd.log
+    /// 日志：程序目录 Log\yyyyMMdd.log，日期一律为公历
     /// </summary>
     public static class LogWriter
     {
@@ -86,9 +133,11 @@
                     var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
                     Directory.CreateDirectory(dir);
                     // The file is named after the current date, so entries roll over to a new file
-                    // each day.
-                    File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                        string.Format("{0:HH:mm:ss} {1}{2}{3}", DateTime.Now, isError ? "[ERROR] " : "", msg, Environment.NewLine));
+                    // each day. The invariant culture keeps the name and the time Gregorian and
+                    // colon-separated on every machine.
+                    File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"),
+                        string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss} {1}{2}{3}",
+                            DateTime.Now, isError ? "[ERROR] " : "", msg, Environment.NewLine));
                 }
             }
             catch (IOException)
